The viewers player moves the zero point and the current position of the other time spans through two separate copies of the same calculation. Which spans are skipped, how the offset is measured and how a target is kept inside its span are each written out twice. The two entry methods even use different span counts to decide when to give up. A correction to one side can easily miss the other and leave the two positions out of step. We want a single definition of these rules, and of how the module finds its panel, with no change in what the shell or panel receives.

The module has two ways of moving spans. doStartTimeChanged moves the zero point of the other spans and ends in SetZeroEntries, while doStopTimeChanged moves their current position and ends in SetCurrentEntries. Everything before those final calls is the same work: walk rtsDict, leave out the sender and the null entries, add timeFromStart to initDateTime, and clamp the result to the start or end of the span. The comment on the second method says as much: "Same clamping as doStartTimeChanged". Today that promise is kept by hand.

The entry methods repeat the pattern one level up. setZeroEntry and setCurrentEntry both fetch the panel, tell it the new time, check rtsDict, look up the sender's span, and subtract its initDateTime from udt. They differ in which panel method they call, which spreading method they call, which sender guid they pass on, and in one guard: the zero side returns when rtsDict.Count is below one, the current side when it is one or less.

That guard is what makes me want to restructure rather than leave the copies alone. A reader has to work out whether the two thresholds mean different things. The comments explain them, but the explanation depends on what the spreading method does with the sender, so the same knowledge lives in two layers. I would like it to live in one.

I check first whether the thresholds matter at all. On the zero side, an empty dictionary makes TryGetValue leave rts null, and the next line returns anyway. On the current side, a single entry either is not the sender, in which case the lookup fails and we return, or it is the sender, in which case the query with rt.Key != senderTSGuid leaves nothing. The time dictionary is then empty and the Count > 0 test stops the shell call. So both count guards are shortcuts, and removing them does not alter what reaches the shell.

The null test on rtsDict is different and has to stay. Until updateCurrTimeSpans has assigned the field it may be null, and both entry methods return quietly in that case after updating the panel. I put that test in the method that measures the offset, tryGetOffset, together with the failed lookup and the null span. All three mean the same thing to the caller: there is no offset to spread.

For the calculation itself I introduce getShiftedTimes, which takes the offset and the guid to leave out and returns the map of target times. I keep the existing query and the existing clamping expression as they are, because they already do the right thing and the aim is to have them once. doStartTimeChanged and doStopTimeChanged then shrink to asking for the map and handing it to their own shell call when it is not empty.

One alternative is to merge the two spreading methods into one with a boolean that chooses between zero and current. I decide against it. GetModuleControls hands doStartTimeChanged and doStopTimeChanged to the panel as callbacks, according to the header comment, so both signatures have to survive. A flag would also make the call sites harder to read than two short methods with clear names. Sharing the calculation and keeping the two endings separate gives the benefit without disturbing that wiring.

Likewise I do not merge setZeroEntry and setCurrentEntry into one method. They have real differences: SetOffsetFromTime against SetPlaybackTime, and the zero side passes Guid.Empty when posAlreadyRestored is false so that the sender is moved too. The current side always leaves the sender out. Those choices belong in plain sight in each method, with only the shared measuring taken out.

Order matters in these two methods. The panel is updated before the spans are consulted, so it moves even when there is nothing to spread to. It is also possible that the panel's own handlers refresh rtsDict during that call, which still has to be checked. By calling tryGetOffset only after the panel call, I read the field at the same point as today, so that case is not affected either way.

The panel lookup is the remaining repetition. Close, updateCurrTimeSpans, Play, Stop and both entry methods each take the first element of GetMyPanels and test whether it is a ViewersPlayerPanel, in two different spellings. I gather that in getPlayerPanel, which returns null for any other kind of panel. It keeps indexing element zero directly, so an empty panel list fails exactly as it does now; hiding that would be a different decision. In Play the lookup stays after the startPlaying check, and in Close it stays after the base call.

Two examples show the result. Take a sender with initDateTime 10:00 and another span that starts and is initialised at 10:00 and ends at 10:03. A current entry of 10:05 for the sender gives an offset of five minutes, so the other span's raw target is 10:05 and the present lines clamp it to 10:03. Under the new lines tryGetOffset yields the same five minutes and getShiftedTimes yields the same 10:03, and SetCurrentEntries receives that one pair. A zero entry with posAlreadyRestored set sends the same pair to SetZeroEntries.

Now take only the sender in rtsDict and a current entry of 10:01. Today setCurrentEntry moves the panel and returns because Count is one. Under the new lines the panel moves, the offset is one minute, getShiftedTimes returns an empty map because its only key is the sender, and no shell call is made. For a zero entry with posAlreadyRestored false, Guid.Empty is the excluded key, so the single span is included and gets 10:01 provided that lies within its range, both before and after.

Tests should pin down the shared rule through both routes: an offset past the end, one before the start, one inside the span, a null entry and a skipped sender, with equal targets reaching SetZeroEntries and SetCurrentEntries. I would add the single-span case for each entry method, since that is where the old guards differ, and the case where rtsDict is still null, where the panel must move and the shell must receive nothing. A first panel of another type should leave every one of these calls without effect.

Nothing changes for callers. The public methods keep their names and parameters, and the sync flag is still forceNextTrip combined with the Record range. The panel also reads speedmin through the ViewersPlayer class in ZennoDor.Modules.ViewersPlayer, which this work does not touch. I extend the header comment to say where the targets come from, and reword the comments about early returns and span counts, because those would otherwise describe guards that are gone.

@@ -6,7 +6,8 @@
  * rtsDict field, which updateCurrTimeSpans refills from the shell and also gives to the panel.
  * Source changes and the public SetZeroEntry and SetCurrentEntry calls pass through setZeroEntry
  * and setCurrentEntry. Those two update the panel first and then spread the offset to the other
- * spans.
+ * spans. The targets of both kinds of move come from getShiftedTimes, which skips the sender and
+ * null entries and keeps every target inside its own span.
  */
 #region Using Directives
 
@@ -140,10 +141,7 @@
             // panel is a ViewersPlayerPanel.
             base.Close(shellProvider);
 
-            var panels = ((IZennoDor)shellProvider).GetMyPanels();
-
-            if(panels[0] is ViewersPlayerPanel viewersPlayerPanel)
-                viewersPlayerPanel.StopPlayback();
+            getPlayerPanel((IZennoDor)shellProvider)?.StopPlayback();
         }
 
         #endregion
@@ -164,13 +162,12 @@
         #endregion
 
         /// <summary>
-        /// Builds a target zero time for every span except the sender and null entries, then sends
-        /// them in one SetZeroEntries call. When no span qualifies, no call is made.
-        /// </summary>
-        void doStartTimeChanged(GarraTix.IZennoDor shellProvider, TimeSpan timeFromStart, Guid senderTSGuid,
-                                bool playerSync, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> specialPLR)
-        {
-            var zeroTimes = new Dictionary<Guid, DateTime>();
+        /// Builds a target time for every span except the sender and null entries by adding the
+        /// offset to the span's initDateTime. The result is empty when no span qualifies.
+        /// </summary>
+        Dictionary<Guid, DateTime> getShiftedTimes(TimeSpan timeFromStart, Guid senderTSGuid)
+        {
+            var shiftedTimes = new Dictionary<Guid, DateTime>();
 
             foreach(var rt in from rt in rtsDict where rt.Key != senderTSGuid && rt.Value != null select rt)
             {
@@ -182,30 +179,46 @@
                                                                   : nwVlp > rt.Value.span.endDateTime ? rt.Value.span.endDateTime
                                                                                                       : nwVlp;
 
-                zeroTimes.Add(rt.Key, setTime);
+                shiftedTimes.Add(rt.Key, setTime);
             }
+
+            return shiftedTimes;
+        }
+        /// <summary>
+        /// Measures how far udt lies from the initDateTime of the sender's span. Returns false when
+        /// the spans are not loaded or the sender has none, as there is then no offset to spread.
+        /// </summary>
+        bool tryGetOffset(DateTime udt, Guid senderTSGuid, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if(rtsDict is null || !rtsDict.TryGetValue(senderTSGuid, out var rts) || rts is null)
+                return false;
+
+            offset = udt - rts.initDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the zero point of the other spans by the offset in one SetZeroEntries call. When
+        /// no span qualifies, no call is made.
+        /// </summary>
+        void doStartTimeChanged(GarraTix.IZennoDor shellProvider, TimeSpan timeFromStart, Guid senderTSGuid,
+                                bool playerSync, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> specialPLR)
+        {
+            var zeroTimes = getShiftedTimes(timeFromStart, senderTSGuid);
 
             if(zeroTimes.Count > 0)
                 ((IZennoDor)shellProvider).Viewers.SetZeroEntries(zeroTimes, playerSync, canPassFrame, specialPLR);
         }
         /// <summary>
-        /// Same clamping as doStartTimeChanged, but the results go to SetCurrentEntries and so move
-        /// the current position instead of the zero point.
+        /// Moves the current position of the other spans by the offset in one SetCurrentEntries
+        /// call. When no span qualifies, no call is made.
         /// </summary>
         void doStopTimeChanged(GarraTix.IZennoDor shellProvider, TimeSpan timeFromStart, Guid senderTSGuid,
                                bool playerSync, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> specialPLR)
         {
-            var curTimes = new Dictionary<Guid, DateTime>();
-
-            foreach(var rt in from rt in rtsDict where rt.Key != senderTSGuid && rt.Value != null select rt)
-            {
-                var nwVlp = rt.Value.initDateTime.Add(timeFromStart);
-                var setTime = nwVlp < rt.Value.span.startDateTime ? rt.Value.span.startDateTime
-                                                                  : nwVlp > rt.Value.span.endDateTime ? rt.Value.span.endDateTime
-                                                                                                      : nwVlp;
-
-                curTimes.Add(rt.Key, setTime);
-            }
+            var curTimes = getShiftedTimes(timeFromStart, senderTSGuid);
 
             if(curTimes.Count > 0)
                 ((IZennoDor)shellProvider).Viewers.SetCurrentEntries(curTimes, playerSync, canPassFrame, specialPLR);
@@ -218,14 +231,20 @@
         /// </summary>
         public void updateCurrTimeSpans(GarraTix.IZennoDor shellProvider)
         {
-            var panels = ((IZennoDor)shellProvider).GetMyPanels();
-
-            if(panels[0] is ViewersPlayerPanel viewersPlayerPanel)
-            {
-                rtsDict = ((IZennoDor)shellProvider).Viewers.GetActivedTimeSpans(viewersPlayerPanel.PlayerRange, viewersPlayerPanel.MultiMode);
-
-                ((ViewersPlayerPanel)panels[0]).SetViewers(rtsDict);
-            }
+            var viewersPlayerPanel = getPlayerPanel((IZennoDor)shellProvider);
+            if(viewersPlayerPanel is null) return;
+
+            rtsDict = ((IZennoDor)shellProvider).Viewers.GetActivedTimeSpans(viewersPlayerPanel.PlayerRange, viewersPlayerPanel.MultiMode);
+
+            viewersPlayerPanel.SetViewers(rtsDict);
+        }
+
+        /// <summary>
+        /// Returns the module's first panel, or null when that panel is not a ViewersPlayerPanel.
+        /// </summary>
+        static ViewersPlayerPanel getPlayerPanel(IZennoDor shellProvider)
+        {
+            return shellProvider.GetMyPanels()[0] as ViewersPlayerPanel;
         }
 
         #region IViewersPlayer Members
@@ -243,67 +262,56 @@
                     return;
             }
 
-            var panels = shellProvider.GetMyPanels();
-
-            if(panels[0] is ViewersPlayerPanel viewersPlayerPanel) viewersPlayerPanel.ResumePlayback();
+            getPlayerPanel(shellProvider)?.ResumePlayback();
         }
         public void Stop(IZennoDor shellProvider)
         {
-            var panels = shellProvider.GetMyPanels();
-
             // Stop pauses the panel rather than stopping it, so a later Play resumes from the same
             // place.
-            if(panels[0] is ViewersPlayerPanel viewersPlayerPanel) viewersPlayerPanel.PausePlayback();
+            getPlayerPanel(shellProvider)?.PausePlayback();
         }
 
         public void setZeroEntry(IZennoDor shellProvider, DateTime udt, Guid senderTSGuid,
                                  bool forceNextTrip, bool canPassFrame, bool posAlreadyRestored, bool canPlay)
         {
-            // The panel is updated before the early returns, so it still moves when there are no
-            // spans to spread the offset to.
-            var lay = shellProvider.GetMyPanels()[0] as ViewersPlayerPanel;
+            // The panel is updated before the offset is measured, so it still moves when there are
+            // no spans to spread the offset to.
+            var lay = getPlayerPanel(shellProvider);
             if(lay is null) return;
             lay.SetOffsetFromTime(udt,
                                   rtsDict,
                                   senderTSGuid,
                                   canPlay);
-            // One span is enough here because the sender itself is not always excluded.
-            if(rtsDict is null || rtsDict.Count < 1) return;
-
-            rtsDict.TryGetValue(senderTSGuid, out var rts);
-            if(rts is null) return;
-
-            // The offset is measured from the sender's initDateTime. When posAlreadyRestored is
-            // set, the sender is skipped; otherwise Guid.Empty is passed in its place. Sync is
-            // forced only when forceNextTrip is requested and the panel's range is Record.
-            doStartTimeChanged(shellProvider,
-                               udt - rts.initDateTime,
-                               posAlreadyRestored ? senderTSGuid : Guid.Empty,
-                               forceNextTrip && lay.PlayerRange == TimeSpanType.Record,
-                               canPassFrame,
-                               null);
+
+            // When posAlreadyRestored is set, the sender is skipped; otherwise Guid.Empty is passed
+            // in its place, so the sender is moved too. Sync is forced only when forceNextTrip is
+            // requested and the panel's range is Record.
+            if(tryGetOffset(udt, senderTSGuid, out var offset))
+                doStartTimeChanged(shellProvider,
+                                   offset,
+                                   posAlreadyRestored ? senderTSGuid : Guid.Empty,
+                                   forceNextTrip && lay.PlayerRange == TimeSpanType.Record,
+                                   canPassFrame,
+                                   null);
         }
         public void setCurrentEntry(IZennoDor shellProvider, DateTime udt, Guid senderTSGuid,
                                     bool forceNextTrip, bool canPassFrame, bool canPlay)
         {
-            var lay = shellProvider.GetMyPanels()[0] as ViewersPlayerPanel;
+            var lay = getPlayerPanel(shellProvider);
             if(lay is null) return;
             lay.SetPlaybackTime(udt,
                                 rtsDict,
                                 senderTSGuid,
                                 canPlay);
-            // At least two spans are needed because doStopTimeChanged always skips the sender, so
-            // a single span leaves nothing to update.
-            if(rtsDict is null || rtsDict.Count <= 1) return;
-            rtsDict.TryGetValue(senderTSGuid, out var rts);
-            if(rts is null) return;
-
-            doStopTimeChanged(shellProvider,
-                              udt - rts.initDateTime,
-                              senderTSGuid,
-                              forceNextTrip && lay.PlayerRange == TimeSpanType.Record,
-                              canPassFrame,
-                              null);
+
+            // The sender is always skipped here, so a single span leaves nothing to update.
+            if(tryGetOffset(udt, senderTSGuid, out var offset))
+                doStopTimeChanged(shellProvider,
+                                  offset,
+                                  senderTSGuid,
+                                  forceNextTrip && lay.PlayerRange == TimeSpanType.Record,
+                                  canPassFrame,
+                                  null);
         }
 
         public void SetZeroEntry(IZennoDor shellProvider, DateTime udt, Guid senderTSGuid)
